The syringe tool has an inspector list of injection sprites and a cross-fade routine that steps them from full to empty, but nothing ever plays it. Tapping the piston only slides the piston, so designers who assign the sprites get no visual change. Even if the fade were started, the syringe would stay on its last, empty sprite when it is re-armed for the next injection. I want an opt-in setting that plays the sprite fade on each tap and shows the full sprite again once the piston has returned. Tools that leave the setting off must behave exactly as they do now.

Today a tap on the piston goes through TapInjection. It checks that the piston is tagged "MoveTool", hides the tap trigger, clears the tag, plays the insert sound, tweens the piston to local y 65 over 0.5 s and starts ResetInjection straight away. ResetInjection rotates the syringe back, returns the piston to the position stored in Start, counts the injection, and then either re-arms the tool or sends it back. InjectionAnimation_E also exists. It cross-fades injectionSprites 0 to 1, waits 0.51 s, fades 1 to 2 and then starts ResetInjection itself. Nothing starts it, so the sprite array has no effect.

Simply switching TapInjection over to InjectionAnimation_E would break every tool that has no sprites. The scene setup for the injection slot assigns piston, tapTrigger and totalCollision but never injectionSprites, so indexing [0] to [2] there would throw. The animation therefore has to be opt-in. I add a public bool, useSpriteAnimation, that defaults to false, so existing scenes keep the current path. I also add a small check, CanAnimateSprites, that requires the flag, a non-null array and at least three entries, because the routine reads indices 0, 1 and 2. With fewer sprites the tap falls back to the plain reset instead of failing halfway through a coroutine.

The second gap is restoring the sprites. CrossFadeAlpha changes the canvas renderer's alpha. After one animated injection, sprite 2 is visible and sprites 0 and 1 are hidden. When currentCollision is still below totalCollision, the tool is re-armed in that state, and the next tap would fade from an already hidden sprite 0. I add a helper, ShowInjectionSprite, which sets the canvas renderer alpha of every sprite at once: 1 for the given index and 0 for the rest. It uses canvasRenderer.SetAlpha rather than a zero-length CrossFadeAlpha, so the change is immediate and does not depend on a tween finishing.

I call the helper in two places. The first is in Start when the option is on, so the syringe begins with only the full sprite showing, whatever alphas the scene was authored with. The second is in ResetInjection, right after the 0.3 s wait that follows the piston tween back to pistonPosition and before currentCollision is incremented. Restoring there matches the moment the piston is back at rest. It also covers both branches, the re-arm and the final MoveBack, so the tool never leaves showing an empty barrel. By then the cross-fades have long finished, since the second one ends about 1.01 s after the tap, so SetAlpha does not fight a running fade.

In TapInjection, only the choice of coroutine changes. The piston tween and the sound still happen first in both cases. When CanAnimateSprites is true it starts InjectionAnimation_E, which already chains into ResetInjection. Otherwise it starts ResetInjection as before. I leave InjectionAnimation_E untouched, so its existing comment stays true.

An example with the flag off, which is what the injection slot gets by default: a tap pushes the piston, ResetInjection starts at once, and the injection is counted about 1.5 s later, the same as now. With the flag on and three sprites assigned, the piston and the first fade start together. At about 0.51 s sprite 1 fades out and sprite 2 fades in, and ResetInjection starts. Around 2.01 s after the tap, sprite 0 is shown again and the count goes up. So the animated path is about half a second slower, and the tool is re-armed with the full sprite. With the flag on but only two sprites, the tap behaves as if the flag were off.

Nothing outside the file needs to change. The new field is public and defaults to false, so the scene code that builds the slot compiles and behaves as before. The doc comment on ResetInjection still holds, because its 1.5 s timing and the order of rotate, piston return and count are unchanged.

A test should pin down three things. With the flag off, the tap-to-count timing and the sprite alphas stay unchanged. With the flag on and three sprites, a count of 2 runs two full animations, and sprite 0 is at alpha 1 while sprites 1 and 2 are at 0 after the first reset. With the flag on and an empty or short array, no exception is thrown and the injection is still counted.

@@ -15,12 +15,32 @@
 	public int totalCollision;
 	float colliderRot;
 	public Image[] injectionSprites; 
+	// When on (and at least three sprites are set), each tap also cross-fades the syringe sprites.
+	public bool useSpriteAnimation;
 
 	public GameObject tapTrigger;
 	// Use this for initialization
 	void Start () 
 	{
 		pistonPosition = piston.transform.localPosition;
+		if(CanAnimateSprites())
+		{
+			ShowInjectionSprite(0);
+		}
+	}
+
+	bool CanAnimateSprites()
+	{
+		return useSpriteAnimation && injectionSprites != null && injectionSprites.Length >= 3;
+	}
+
+	// Shows only the sprite at index and hides the others at once.
+	void ShowInjectionSprite(int index)
+	{
+		for(int i = 0; i < injectionSprites.Length; i++)
+		{
+			injectionSprites[i].canvasRenderer.SetAlpha(i == index ? 1.0f : 0.0f);
+		}
 	}
 	
 	void OnTriggerEnter2D(Collider2D collider)
@@ -56,7 +76,14 @@
 			piston.tag = "Untagged";
 			SoundController._SC.PlayInjectionInsertSound();
 			iTween.MoveTo(piston,iTween.Hash("y", 65.0f, "time", 0.5f,"islocal",true,"easetype",iTween.EaseType.linear));
-			StartCoroutine(ResetInjection());
+			if(CanAnimateSprites())
+			{
+				StartCoroutine(InjectionAnimation_E());
+			}
+			else
+			{
+				StartCoroutine(ResetInjection());
+			}
 		}
 	}
 
@@ -85,6 +112,10 @@
 		yield return new WaitForSeconds(0.1f);
 		iTween.MoveTo(piston,iTween.Hash("position", pistonPosition, "time", 0.2f,"islocal",true,"easetype",iTween.EaseType.linear));
 		yield return new WaitForSeconds(0.3f);
+		if(CanAnimateSprites())
+		{
+			ShowInjectionSprite(0);
+		}
 		currentCollision++;
 		ToolBar.instance.FillBar(currentCollision);
 
